Some synchronization warnings come out as text the user cannot act on. A failed read gives the same words whether the local or the remote file was the problem, and the failed update and failed create texts do not say which file they mean. A warning that has no path still ends in an empty pair of quotes, as if a name had been lost. A warning number the program does not know shows up as a bare number. Each of these lines should say plainly what went wrong and where. All other warning texts, and the way error codes are appended, should stay as they are.

The job of this struct is to turn a warning type, a path and an error code into one line that a person can read. In a few cases the line loses information that the struct actually holds. The warning type knows which side failed, the path knows whether it is there at all, and the number is known even when no enum member matches it. The formatting drops or garbles each of these, so this is where I want to fix it.

The clearest loss is in the captions. CannotReadRemoteFile and CannotReadLocalFile fall through to one return, "Failed to read file", and the comment at the top of TypeCaption admits that the text does not tell them apart. With path "src/a.c" and code 5, both give "Failed to read file 'src/a.c', error code 5". After the change the first gives "Failed to read remote file 'src/a.c', error code 5" and the second says "local" in the same spot. Relative paths can look alike on both machines, so the path is no substitute for that word.

The two captions directly above have a milder form of the same flaw. CannotUpdateLocalFile says "Failed to update file" and CannotCreateTargetFile says "Failed to create file", although each type name says which file is meant. I add "local" and "target" there. For the create case I keep to "target" and do not guess a side, because the type itself only speaks of the target and that may be either machine depending on the direction of the sync.

The second problem is the path. ToString always puts quotes around Path, and its own summary says that a null Path prints as ''. This is not a theoretical input: the sync engine builds a RemoteOutputCorrupt warning with a null path and code 0, because no single file is to blame. Today that line is the caption followed by a space and two quotes, which reads like a failed lookup. I want it to end after the caption. With a non-zero code and no path, the code text should follow the caption directly, and it does, since it brings its own comma.

I put the path rule in a small private property, PathText, which supplies the leading space and the quotes together. That way ToString stays a plain concatenation of three parts, and no stray space is left when the path is missing. Replacing a missing path with a placeholder such as "unknown" is the obvious alternative, but it would be wrong for warnings that never had a path. I treat the empty string like null, since empty quotes say no more in that case. A stderr line that is empty also loses its quotes, which seems right to me. A path made only of spaces is still quoted, because there the quotes do help.

The third problem is the fallback. The constructor that takes a FileSystemItem casts the integer Type straight to the enum, so a number without a member gets through, and WarningType.ToString() then yields only digits. If 99 has no member, path "src/a.c" with code 0 prints as "99 'src/a.c'" today and as "Unknown warning type 99 'src/a.c'" afterwards. Rejecting the number in the constructor would be worse, because it would throw away a warning that still has a useful path. A member that exists but has no caption keeps printing its name, so I test with Enum.IsDefined before choosing the wording.

No field or constructor signature changes, so callers that pass values positionally or use an object initializer are unaffected. SyncError takes its message from Warning.ToString(), so the new wording reaches it without further work. What still has to be checked is whether anything compares these texts literally; that is unlikely for a message meant for people. The header comment, the constructor summary and the ToString summary all describe the old behaviour and have to be corrected too.

A test should pin the two read captions as different strings, along with the update and create captions. It should check null and empty paths with code 0 and with a non-zero code, so that neither quotes nor a trailing space creep back in. It should also cover an undefined number, and the CopyFileFailed example from the summary, which must still give "Failed to copy file 'src/a.c', error code 5".

@@ -1,8 +1,8 @@
 /*
  * Describes one problem found during synchronization by warning type, path and numeric error code,
  * and formats it as one readable line. Values come either from a FileSystemItem, whose Type, Value
- * and Data map onto the fields, or are passed in directly. ToString joins a fixed caption for the
- * warning type, the quoted path and, when non-zero, the error code.
+ * and Data map onto the fields, or are passed in directly. ToString joins a caption for the
+ * warning type, the quoted path when there is one and, when non-zero, the error code.
  */
 using ManagedLibSSH2.QuickSync;
 
@@ -14,8 +14,8 @@
 
     /// <summary>
     /// The integer Type is cast straight to QuickSyncWarningType, so the numbering on both sides
-    /// must agree; a number with no enum member still converts and later prints as its numeric
-    /// text.
+    /// must agree; a number with no enum member still converts and later prints as an unknown
+    /// warning type together with that number.
     /// </summary>
     public SyncWarning(FileSystemItem w)
     {
@@ -44,12 +44,24 @@
     }
 
     
+    private string PathText
+    {
+        get
+        {
+            // Some warnings, such as RemoteOutputCorrupt, concern no particular file and have no
+            // path. Empty quotes would look like a lost name, so nothing is added for them.
+            if (string.IsNullOrEmpty(Path))
+                return "";
+            return " '" + Path + "'";
+        }
+    }
+
     private string TypeCaption
     {
         get
         {
-            // CannotReadRemoteFile and CannotReadLocalFile share one caption, so the text alone
-            // does not say which side failed.
+            // Reading can fail on either side, so CannotReadRemoteFile and CannotReadLocalFile
+            // have separate captions that name the side.
             switch (WarningType)
             {
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.UnreadableRemoteDirectory:
@@ -73,12 +85,13 @@
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.UnreadableLocalDirectory:
                     return "Unreadable local directory";
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.CannotUpdateLocalFile:
-                    return "Failed to update file";
+                    return "Failed to update local file";
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.CannotCreateTargetFile:
-                    return "Failed to create file";
+                    return "Failed to create target file";
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.CannotReadRemoteFile:
+                    return "Failed to read remote file";
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.CannotReadLocalFile:
-                    return "Failed to read file";
+                    return "Failed to read local file";
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.StderrLine:
                     return "Stderr line received";
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.UnknownRemoteAction:
@@ -94,17 +107,21 @@
                 case ManagedLibSSH2.QuickSync.QuickSyncWarningType.UsingSlowEngine:
                     return "Using slow synchronization engine";
             }
-            // Types without a caption here fall back to the enum member name.
+            // A value with no enum member would print as a bare number, so say what the number is.
+            if (!System.Enum.IsDefined(typeof(ManagedLibSSH2.QuickSync.QuickSyncWarningType), WarningType))
+                return string.Format("Unknown warning type {0}", (int)WarningType);
+            // Other types without a caption here fall back to the enum member name.
             return WarningType.ToString();
         }
     }
 
     /// <summary>
     /// Example: CopyFileFailed, path "src/a.c" and code 5 give "Failed to copy file 'src/a.c',
-    /// error code 5"; with code 0 the text ends at the closing quote, and a null Path prints as ''.
+    /// error code 5"; with code 0 the text ends at the closing quote. A null or empty Path leaves
+    /// out the quotes as well: RemoteOutputCorrupt with code 0 gives "Remote output is corrupt".
     /// </summary>
     public override string ToString()
     {
-        return TypeCaption + " '" + Path + "'" + ErrorCodeText;
+        return TypeCaption + PathText + ErrorCodeText;
     }
 }
